The log text about the scan reminder is hard to read and sometimes misleading. The scheduling message prints a bare number with no unit, and for a reminder far in the future that number is only the capped timer wait, not the time left. When a due reminder is pushed back because the main window is open, the log does not say so. The message for a reminder being shown does not say when it was due. Please make these messages state the due time in UTC, readable waits, any earlier check, and the postponement. When reminders appear must not change.

The reminder has three outcomes in LaunchNotifier: it is pushed back a day, it is shown, or a timer is armed for later. The log is the only text here that tells someone which of these happened, and it does that poorly. The scheduling message puts nextScanReminderTimer between square brackets, and that variable is a double holding milliseconds. Nothing in the sentence says so, and nobody reads a nine-digit figure as a number of days.

The bigger fault is the capped case. When the remaining time exceeds int.MaxValue milliseconds, the variable is overwritten with int.MaxValue before the message is written. The sentence still claims that the next reminder is scheduled in that time, although the timer only leads to another check. So the text is wrong exactly where a reader most needs help, on long intervals. The postponement has a similar gap: the stored time moves a day ahead, LaunchNotifier calls itself, and the only trace is a scheduling message of roughly a day with no hint of why.

Two inputs make this concrete. Take a reminder due on 8 May 2024 at 09:00 UTC, with the current time exactly seven days earlier. Today the message ends in [604800000]; with the new wording it reads "due at 2024-05-08 09:00 UTC, in 7 days 0 hours". For a reminder exactly 30 days ahead, today's message ends in [2147483647], which is about 24.8 days and not the reminder at all. The new one says "in 30 days 0 hours, next check in 24 days 20 hours", so both facts are there and neither poses as the other.

I considered simply appending "ms" to the existing number. That would settle the unit but keep the false claim in the capped case, and it would still leave the reader doing arithmetic. Printing the TimeSpan directly is closer, but its default form, with dots, colons and fractional seconds, is not much friendlier. A small helper that words the wait in its two largest units fits better, and the same helper serves the remaining time and the capped wait. I build the wait text from the uncapped difference first and extend it inside the existing cap branch, so the condition that shortens the timer is also the one that mentions the next check.

The due time is formatted once, right after now is taken, and all three outcomes use it. I format it with FormattableString.Invariant, since log text should not change its calendar or separators with the user's regional settings. The UTC label is justified by the property name NextScanReminderTimeUtc and by the comparison with DateTime.UtcNow. If the stored time has never been set, it is probably the default date, and the message then shows that date literally. I leave that alone, because an odd date in the log is itself a useful hint.

Rounding needs some care. The recursive call after a postponement reads the clock again slightly later, so the remaining time is a hair under 24 hours, and plain truncation would give "23 hours 59 minutes". Rounding to the nearest minute first gives "1 day 0 hours". Waits under one minute are handled before the rounding, so they read "less than a minute" rather than zero minutes, and that also covers a due time equal to now. Singular and plural are handled separately so that "1 days" never appears.

Nothing about the timing moves. The comparison with now, the one-day push, the cap and the value passed to CreateTimer all stay as they are, and the notification is still created with _rootTelemetry. ShowScanReminderNotification gains a string parameter, but it is private. The application startup and the notification tests both resolve ScanReminderNotifier from the container, and the constructor is untouched. What still has to be checked is whether any test or support script matches the old message wording.

A test should pin the wording through the logger for a reminder a few days away, one beyond the cap, an overdue one with the main window closed, and an overdue one with it open. The last should produce the postponement sentence followed by a scheduling sentence for the new time. Since the code reads the real clock, those tests should choose offsets well away from rounding boundaries.

@@ -89,6 +89,8 @@
             {
                 var nextScanReminderTime = settings.NextScanReminderTimeUtc;
                 var now = DateTime.UtcNow;
+                // Invariant, so the log reads the same whatever the user's regional settings are.
+                var dueTime = FormattableString.Invariant($"{nextScanReminderTime:yyyy-MM-dd HH:mm} UTC");
 
                 if (now > nextScanReminderTime)
                 {
@@ -96,13 +98,14 @@
                     {
                         // The user is already in the app, postpone the reminder by a day
                         _mbSettings.AddOrUpdate<ScanSettings>(s => s.NextScanReminderTimeUtc = DateTime.UtcNow.AddDays(1));
+                        _logger.Info($"Scan reminder notification due at {dueTime} postponed by a day, the main window is open");
                         // After the time is moved a day ahead, this recursive call takes the else
                         // branch and arms a timer for about 24 hours.
                         LaunchNotifier();
                         return;
                     }
 
-                    ShowScanReminderNotification();
+                    ShowScanReminderNotification(dueTime);
                 }
                 else
                 {
@@ -110,12 +113,15 @@
                     // when that timer fires, LaunchNotifier works out the remaining time and waits
                     // again. Example: a reminder 30 days away waits 24.8 days, then about 5.2
                     // more.
+                    var waitText = $"in {DescribeWait(nextScanReminderTime - now)}";
                     double nextScanReminderTimer = (nextScanReminderTime - now).TotalMilliseconds;
                     if (nextScanReminderTimer > int.MaxValue)
                     {
                         // The number can be to big 
                         // Dispose of timer and create a new one    
                         nextScanReminderTimer = int.MaxValue;
+                        // The timer fires before the reminder is due, so the log names both waits
+                        waitText += $", next check in {DescribeWait(TimeSpan.FromMilliseconds(nextScanReminderTimer))}";
                     }
                     _timer?.Dispose();
                     _timer = _timerService.CreateTimer(TimeSpan.FromMilliseconds(nextScanReminderTimer),
@@ -124,16 +130,46 @@
                                                        onCanceled: null,
                                                        name: null);
 
-                    _logger.Info($"Next scan reminder notification scheduled in [{nextScanReminderTimer}]");
+                    _logger.Info($"Next scan reminder notification due at {dueTime}, {waitText}");
                 }
             }
         }
 
-        private void ShowScanReminderNotification()
+        private void ShowScanReminderNotification(string dueTime)
         {
-            _logger.Info($"Showing scan reminder notification");
+            _logger.Info($"Showing scan reminder notification that was due at {dueTime}");
             var notification = new ScanReminderNotification(_rootTelemetry);
             _notificationsManager.Add(notification);
+        }
+
+        /// <summary>
+        /// Words a wait for the log, rounded to the minute and given in its largest units,
+        /// e.g. "7 days 0 hours" or "2 hours 15 minutes".
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            if (wait.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            var rounded = TimeSpan.FromMinutes(Math.Round(wait.TotalMinutes));
+            if (rounded.TotalHours < 1)
+            {
+                return DescribeCount(rounded.Minutes, "minute");
+            }
+
+            if (rounded.TotalDays < 1)
+            {
+                return $"{DescribeCount(rounded.Hours, "hour")} {DescribeCount(rounded.Minutes, "minute")}";
+            }
+
+            return $"{DescribeCount(rounded.Days, "day")} {DescribeCount(rounded.Hours, "hour")}";
+        }
+
+        private static string DescribeCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         private void ScanStateChanged(ScanState scanState)
